The tests for unknown codes check only the text or number that comes back. Three name lookups are described as raising a trace assert for an unknown code, yet their tests throw the assert away unseen, so losing it would go unnoticed. The remaining fallbacks are meant to be silent, but no test says so, and an unexpected assert there goes to whatever listeners the runner has installed. Each unknown code, unit or index case should state whether an assert is raised and fail when that changes. Every value checked today must stay checked.

The instrument tool has two ways of meeting a code it does not know. Some lookups raise a Trace.Assert and then leave a fallback in the name; others return the fallback and say nothing. For whoever calls the tool that is a real difference, because an assert is how a wrong code gets noticed during development. The tests describe the difference in comments but do not hold the tool to it.

The cause sits in Quiet. It copies the trace listeners aside, clears the collection, runs the call and puts the listeners back. While the call runs nobody is listening, so an assert vanishes, and Quiet returns nothing that could tell the test whether one was raised. It is a silencer, and the tests use it where they need a witness.

Take GetInjectionPortTypeName with code 55 and s holding "kept". Today the call runs under Quiet, s is still "kept" afterwards, and the test passes. If somebody removes the assert from that branch, s is still "kept" and the test still passes, although the comment above it promises a trace assert. With the new helper the same call has to leave a count above zero. A count of zero fails the test with a message saying that an assert was expected, and the comparison with "kept" follows as before.

The opposite case is ConvertPressureUnit with 300.0, source unit 9 and target bar. Today the test compares the result with 300.0 and nothing else. If an assert appeared in that branch, it would reach the listeners that happen to be installed: one runner may turn it into an exception, another may only write it to output. With the new helper the count must be 0, and then the returned 300.0 is compared. The outcome no longer depends on how the runner is configured.

So I want a listener that counts, and two small wrappers over it: Asserted for calls that must raise an assert, and Silent for calls that must not. TraceListener requires Write and WriteLine to be overridden, and both can be empty because plain trace output is not what I am testing. The override that matters is the two-argument Fail. The base class routes the one-argument Fail into it, so a bare Trace.Assert(false) and one with a message and a detail are both counted.

I considered leaving Quiet alone and adding a separate check beside it. That would keep a helper whose only effect is to hide the thing under test, and the next person adding an unknown code would probably reach for it. Replacing it means every call that holds the listeners back also has to say what it expects. As Quiet is private to the test class, no other code can depend on its name.

Asserted demands at least one assert, not exactly one. The comments only say that the unknown-code branch raises Trace.Assert, and a lookup that delegates to another could reasonably raise two. What I want to protect is that the caller is warned at all, so a stricter number would pin an implementation detail. Silent is exact by nature, since zero is the only acceptable count.

Restoring the listeners needs some care. Quiet only has to add the saved ones back, because the collection is empty while the call runs. The counting listener now sits in that collection, so it has to be taken out in the finally block before the saved ones return; otherwise every wrapped call would leave one more counter behind. Being in finally, this also happens when the call throws, and the exception still reaches the test unchanged.

The listeners are shared by the whole process, and xunit can run test classes in parallel. An assert raised by another class on another thread must not be charged to the call being measured, so the counter remembers the thread that created it and ignores failures from any other. This fits as long as the tool's lookups do their work on the calling thread, which is probably so for calls that fill a ref or out argument before returning.

That does not remove every hazard. If another test class clears the listeners at the same moment, it could take the counter away and make Asserted fail wrongly. Quiet already shares that collection in the same unprotected way, so the exposure is not new, but its effect is, because a count now matters. Whether other test classes do this still has to be checked; if they do, they should probably share an xunit collection with this one.

Several fallbacks come back as a return value and not through a ref or out argument, for instance LineChToCh, GetDetectorChannelMax and GetHSStatusID. For those I want Silent to hand the result through, so that the expected value and the call stay on one line. An overload taking a Func does this by storing the result in a local while the Action version counts. When a lambda returns a value, C# prefers the Func overload, and calls that return nothing can only bind to the Action one, so the two do not get in each other's way.

Which calls belong in which group follows from the tests as they stand. The three calls that go through Quiet today are the injection port, flow unit and heater unit names, and those become Asserted. The others run with the normal listeners in place, including GetAutoInjectorTypeName with code 1 right between them, so I take them as silent. The comment over that test reads as though every kept name came after an assert, which is not true of the auto injector, so it needs a more exact wording.

A lookup that asserted on every code would still satisfy Asserted for the unknown ones. To rule that out I want a companion test that passes a known code to each of the three asserting lookups and requires silence together with the right name: "Flow Control Only", "AFC (Purge)" and "PECD". The heater type None also belongs on the silent side, because it is a legitimate value that gives an empty name and not an error.

No expected value needs to change. The slot names are still "", the default filter time constant is still 200, the unknown pressure range still formats two zeros, and an unrecognised headspace code still gives an empty text. A captured variable can be passed by ref or out inside a lambda, and text already has a value before the wrapped headspace call, so definite assignment holds. The tool itself is untouched; the tests simply become stricter about something it is already supposed to do.

@@ -14,14 +14,60 @@
         return new GCInstTool2030();
     }
 
-    // Runs a call whose unknown-code branch raises Trace.Assert, with the listeners held back.
-    static void Quiet(Action call)
-    {
+    // Counts the Trace.Assert failures raised on the thread that made it. The listeners are
+    // shared by the whole process, so an assert from another thread is not the call's own.
+    sealed class AssertCounter : TraceListener
+    {
+        readonly int owner = Environment.CurrentManagedThreadId;
+
+        public int Count { get; private set; }
+
+        public override void Write(string message) { }
+
+        public override void WriteLine(string message) { }
+
+        // The one-argument Fail of the base class ends up here as well.
+        public override void Fail(string message, string detailMessage)
+        {
+            if (Environment.CurrentManagedThreadId == owner) Count++;
+        }
+    }
+
+    // Runs a call with the listeners held back and gives the number of asserts it raised.
+    static int CountAsserts(Action call)
+    {
+        var counter = new AssertCounter();
         var saved = new TraceListener[Trace.Listeners.Count];
         Trace.Listeners.CopyTo(saved, 0);
         Trace.Listeners.Clear();
+        Trace.Listeners.Add(counter);
         try { call(); }
-        finally { Trace.Listeners.AddRange(saved); }
+        finally
+        {
+            Trace.Listeners.Remove(counter);
+            Trace.Listeners.AddRange(saved);
+        }
+        return counter.Count;
+    }
+
+    // Runs a call whose unknown-code branch raises Trace.Assert, and checks that it does.
+    static void Asserted(Action call)
+    {
+        Assert.True(CountAsserts(call) > 0, "The call was expected to raise a trace assert.");
+    }
+
+    // Runs a call that has to do its work, or fall back, without a Trace.Assert.
+    static void Silent(Action call)
+    {
+        Assert.Equal(0, CountAsserts(call));
+    }
+
+    // The same for a call whose result is checked afterwards.
+    static T Silent<T>(Func<T> call)
+    {
+        T result = default(T);
+        Silent(() => { result = call(); });
+        return result;
     }
 
     // Job (105): a BID's discharged-gas flow gives the pressure the gas flow panel shows.
@@ -100,7 +146,7 @@
         Assert.Equal(String.Format("{0:F2}-{1:F2}", 5.0, 9.0), s);
         tool.GetPrimaryPressString(ref s, (short)PrimaryPressure.e980, (short)PressUnit.psi);
         Assert.Equal(String.Format("{0:F1}-{1:F1}", 900 / 6.894999980926514, 980 / 6.894999980926514), s);
-        tool.GetPrimaryPressString(ref s, 7, (short)PressUnit.kPa);
+        Silent(() => tool.GetPrimaryPressString(ref s, 7, (short)PressUnit.kPa));
         Assert.Equal(String.Format("{0:F1}-{1:F1}", 0.0, 0.0), s);
     }
 
@@ -133,7 +179,7 @@
         Assert.Equal("1000 ms", tool.GetFilterTimeConstString((short)CutOffFreq.T1s, 1));
         Assert.Equal("4", tool.GetFilterTimeConstString((short)CutOffFreq.T4msec, 0));
         Assert.Equal("Auto", tool.GetFilterTimeConstString((short)CutOffFreq.Auto, 1));
-        Assert.Equal("37 ms", tool.GetFilterTimeConstString(37, 5));
+        Assert.Equal("37 ms", Silent(() => tool.GetFilterTimeConstString(37, 5)));
     }
 
     // Job: which carrier fields of the injection panel can be edited, by injector, unit,
@@ -324,14 +370,14 @@
         string s = null;
         tool.GetAPCSlotName(ref s, 8); Assert.Equal("SLOT3B", s);
         tool.GetAPCSlotName(ref s, 18); Assert.Equal("SLOT6C", s);
-        tool.GetAPCSlotName(ref s, 19); Assert.Equal("", s);
-        tool.GetFlowSlotName(ref s, 9); Assert.Equal("", s);
-        tool.GetDetectorAPCPortName(ref s, 0); Assert.Equal("", s);
+        Silent(() => tool.GetAPCSlotName(ref s, 19)); Assert.Equal("", s);
+        Silent(() => tool.GetFlowSlotName(ref s, 9)); Assert.Equal("", s);
+        Silent(() => tool.GetDetectorAPCPortName(ref s, 0)); Assert.Equal("", s);
         tool.GetFlowPortName(ref s, 2); Assert.Equal("CAR2", s);
         Assert.Equal((short)7, tool.LineChToCh(2, 3));
-        Assert.Equal((short)0, tool.LineChToCh(2, 4));
+        Assert.Equal((short)0, Silent(() => tool.LineChToCh(2, 4)));
         Assert.Equal((short)3, tool.GetDetectorChannelMax(2));
-        Assert.Equal((short)0, tool.GetDetectorChannelMax(3));
+        Assert.Equal((short)0, Silent(() => tool.GetDetectorChannelMax(3)));
     }
 
     // Rule: pressure conversions use 6.895 kPa per psi both ways; an unknown unit leaves the
@@ -343,8 +389,8 @@
         Assert.Equal(14.5033, tool.ConvertPressureUnit(1.0, (int)PressUnit.bar, (int)PressUnit.psi), 4);
         Assert.Equal(300.0, tool.ConvertPressureUnit(tool.ConvertPressureUnit(300.0, 0, 2), 2, 0), 9);
         Assert.Equal(3.0, tool.ConvertPressureUnit(300.0, (int)PressUnit.kPa, (int)PressUnit.bar));
-        Assert.Equal(300.0, tool.ConvertPressureUnit(300.0, (int)PressUnit.kPa, 9));
-        Assert.Equal(300.0, tool.ConvertPressureUnit(300.0, 9, (int)PressUnit.bar));
+        Assert.Equal(300.0, Silent(() => tool.ConvertPressureUnit(300.0, (int)PressUnit.kPa, 9)));
+        Assert.Equal(300.0, Silent(() => tool.ConvertPressureUnit(300.0, 9, (int)PressUnit.bar)));
     }
 
     // Rule: an HS text shared by two HS10 codes gives the first; unknown texts give 0; an
@@ -358,9 +404,9 @@
         tool.GetHSStausString(out text, 47, hs10);
         Assert.Equal("Pressurizing", text);
         Assert.Equal(11, tool.GetHSStatusID(text, hs10));
-        Assert.Equal(0, tool.GetHSStatusID("no such state", hs10));
-        Assert.Equal(0, tool.GetHSStatusID("Injecting", 9));
-        tool.GetHSStausString(out text, 6, (short)HSResource.HSType.HS20);
+        Assert.Equal(0, Silent(() => tool.GetHSStatusID("no such state", hs10)));
+        Assert.Equal(0, Silent(() => tool.GetHSStatusID("Injecting", 9)));
+        Silent(() => tool.GetHSStausString(out text, 6, (short)HSResource.HSType.HS20));
         Assert.Equal("", text);
         Assert.Throws<NullReferenceException>(() => tool.GetHSStatusID(null, (short)HSResource.HSType.TMHS));
     }
@@ -400,37 +446,53 @@
     {
         IGCInstTool2 tool = Tool();
         Assert.Equal(60L, tool.GetFilterTimeConst(10));
-        Assert.Equal(200L, tool.GetFilterTimeConst(11));
+        Assert.Equal(200L, Silent(() => tool.GetFilterTimeConst(11)));
         string s = null;
         tool.GetHeliumPurifier(ref s, 6); Assert.Equal("DetAPC2", s);
-        tool.GetHeliumPurifier(ref s, 9); Assert.Equal("None", s);
+        Silent(() => tool.GetHeliumPurifier(ref s, 9)); Assert.Equal("None", s);
         tool.GetGasPressUnitViewSetting(ref s, 1); Assert.Equal("Add Pressure", s);
-        tool.GetGasPressUnitViewSetting(ref s, 2); Assert.Equal("", s);
-        tool.GetMakeupGasName(ref s, 4); Assert.Equal("", s);
+        Silent(() => tool.GetGasPressUnitViewSetting(ref s, 2)); Assert.Equal("", s);
+        Silent(() => tool.GetMakeupGasName(ref s, 4)); Assert.Equal("", s);
         bool enable = true;
         Assert.True(tool.SetEnableGasFlowParam(1, (short)SPLMode.Splitless, (short)CARCtrlMode.LinerVel, ref enable));
         Assert.False(enable);
         Assert.True(tool.SetEnableGasFlowParam(2, (short)SPLMode.Splitless, (short)CARCtrlMode.LinerVel, ref enable));
         Assert.True(enable);
-        Assert.False(tool.SetEnableGasFlowParam(3, 0, 0, ref enable));
-    }
-
-    // Error path: unknown codes leave the name as the caller passed it (after a trace assert),
-    // except the heater unit, which gives "---"; no heater gives an empty name.
+        Assert.False(Silent(() => tool.SetEnableGasFlowParam(3, 0, 0, ref enable)));
+    }
+
+    // Rule: the lookups that raise a trace assert for an unknown code name a known one
+    // without any assert.
+    [Fact]
+    public void KnownCodesRaiseNoAssertInTheLookupsThatCanAssert()
+    {
+        IGCInstTool2 tool = Tool();
+        string s = "kept";
+        Silent(() => tool.GetInjectionPortTypeName(ref s, (short)Inj_ID.FLCN_ONLY));
+        Assert.Equal("Flow Control Only", s);
+        Silent(() => tool.GetFlowUnitName(ref s, (short)FlowUnitType.AFC_PU));
+        Assert.Equal("AFC (Purge)", s);
+        Silent(() => tool.GetHeaterUnitTypeName(ref s, (short)HeaterType.PECD));
+        Assert.Equal("PECD", s);
+    }
+
+    // Error path: unknown codes leave the name as the caller passed it, except the heater unit,
+    // which gives "---". Injection port, flow unit and heater unit raise a trace assert, the
+    // auto injector does not; no heater is no error and gives an empty name in silence.
     [Fact]
     public void UnknownCodesKeepTheCallersName()
     {
         IGCInstTool2 tool = Tool();
         string s = "kept";
-        Quiet(() => tool.GetInjectionPortTypeName(ref s, 55));
+        Asserted(() => tool.GetInjectionPortTypeName(ref s, 55));
         Assert.Equal("kept", s);
-        tool.GetAutoInjectorTypeName(ref s, 1);
+        Silent(() => tool.GetAutoInjectorTypeName(ref s, 1));
         Assert.Equal("kept", s);
-        Quiet(() => tool.GetFlowUnitName(ref s, (short)FlowUnitType.DAPC_ECD90));
+        Asserted(() => tool.GetFlowUnitName(ref s, (short)FlowUnitType.DAPC_ECD90));
         Assert.Equal("kept", s);
-        Quiet(() => tool.GetHeaterUnitTypeName(ref s, (short)HeaterType.SCD));
+        Asserted(() => tool.GetHeaterUnitTypeName(ref s, (short)HeaterType.SCD));
         Assert.Equal("---", s);
-        tool.GetHeaterUnitTypeName(ref s, (short)HeaterType.None);
+        Silent(() => tool.GetHeaterUnitTypeName(ref s, (short)HeaterType.None));
         Assert.Equal("", s);
     }
 }
